Star-sized columns do not always fill the grid. When the last column has a ratio above 1, a few pixels can stay unused at the right edge, depending on width and column order. Star columns should share all whole pixels as closely to their ratios as possible; shifts of a few pixels between columns are fine.

Each pass of the loop in SetStarWidth divides remainingWidth by the sum of the ratios, floors that unit and only then multiplies it by the first column's ratio. The fraction dropped by the floor is therefore multiplied as well. For a column of ratio 1 this is harmless, because less than one unit is lost and a later column can pick it up. For a column of ratio 5 up to four whole units can go missing, and if that column is the last one, nothing is left to receive them.

Take 902 over ratios 1 and 5. Today the unit is floor(902/6) = 150, so the first column asks for 150. With 752 left, the second asks for floor(752/5) * 5 = 750, and 2 units stay empty. If I apply the ratio first and floor afterwards, the first column still asks for 150 and the second asks for floor(752 * 5 / 5) = 752, which fills the width. In general the last column's ratio equals the sum, so it asks for everything left, short of a fraction of a unit.

I prefer this to handing the leftover to the last column after the loop. Such a top-up would need its own treatment when the width actually set differs from the request, while a correct request goes through the existing redistribution untouched. Dropping the floor altogether would also fill the grid, but would give fractional widths where whole requests are clearly intended. I multiply before dividing so that whole-number cases like the one above come out exact. The summary and the worked example both describe the old order, so they have to change too.

Columns that are not last can shift as well: 1001 over ratios 2 and 1 gives 666 and 335 today, and 667 and 334 afterwards, which is nearer to the ratios. Where every ratio is 1 the requests stay the same. The attached-properties class installs this sizer on grids that do not have it yet, so those grids get the new widths without any change there. A test should pin 902 with ratios 1 and 5 in both orders, the 1001 case, an all-ones case, and one where a column's width limit forces the shares to be worked out again.

@@ -21,8 +21,10 @@
     }
 
     /// <summary>
-    /// Gives the first remaining column its floored unit share times its ratio, one column per
-    /// pass. When the width actually set differs from the request, the columns already sized go
+    /// Gives the first remaining column the part of the remaining width that its ratio calls for,
+    /// floored to a whole number, one column per pass. The last column therefore asks for every
+    /// whole unit still left, whatever its ratio.
+    /// When the width actually set differs from the request, the columns already sized go
     /// back into the list and their width returns to the pool, so the shares are worked out again
     /// without the adjusted column.
     /// </summary>
@@ -39,12 +41,13 @@
             var remainingColumnCount = 0;
             foreach (var column in listOfColumns)
                 remainingColumnCount += SfDataGridAttachedProperties.GetColumnRatio(column);
-            // For example, 900 over ratios 1 and 2 gives a unit of 300, so the first column asks
-            // for 300; after 300 is subtracted, the next asks for floor(600/2)*2 = 600.
-            var columnWidth = Math.Floor(remainingWidth / remainingColumnCount);
 
             var firstColumn = listOfColumns.First();
-            columnWidth *= SfDataGridAttachedProperties.GetColumnRatio(firstColumn);
+            var columnRatio = SfDataGridAttachedProperties.GetColumnRatio(firstColumn);
+            // Floor only after the ratio is applied, so that the dropped fraction is not multiplied.
+            // For example, 902 over ratios 1 and 5 makes the first column ask for floor(902*1/6) =
+            // 150; after 150 is subtracted, the next asks for floor(752*5/5) = 752.
+            var columnWidth = Math.Floor(remainingWidth * columnRatio / remainingColumnCount);
             var actualWidth = SetColumnWidth(firstColumn, columnWidth);
 
             // A zero request never counts as a resize, so zero-width columns do not restart the
